The screen-manager tests leave several paths unchecked. Nothing shows that a screen moves on when its Duration simply runs out, since every screen with a scene uses 60 seconds. Nothing shows that a screen without AllowSkipping ignores the skip key. Nothing shows that menu selection wraps from the bottom button to the top when moving down. Fade-ins are only checked at their end, so an alpha that bounced back up part-way would go unnoticed. These paths should be covered. The menu buttons should also be built in one shared place, so that new menu cases are cheap to write.

The shared helper FinishLoading waits for the "Loading new scene data\levels\..." log line. It then ticks until `_screens.IsFading()` is false and asserts that `Game.Instance.FadeAlpha` is 0. Several tests make the same bare `Host.TickUntil(_game, () => !_screens.IsFading())` call after placing a screen or calling BeginScene. All of them check only where the fade ends, not how it gets there. BeginScene's test asserts 255 at the start and 0 at the end. A fade-in that went 255, 0, 128, 0 would pass that test, and so would one that flickered back up for a frame. A fade-in should only move towards clear, so the tests should hold it to that.

I want one helper that ticks until fading stops. It remembers the previous alpha and asserts on every tick that the new value is not larger. FinishLoading's second wait, the one after the load message, becomes a call to it. So does each wait after a screen is placed or BeginScene is called. I put the check inside the predicate passed to `Host.TickUntil` instead of writing my own loop. That keeps whatever tick limit and failure reporting TickUntil already has; it probably has a bound so a stuck fade fails instead of hanging. An assertion thrown from inside the predicate should surface as the test failure.

The type of FadeAlpha matters for the remembered value. The file compares it with the int literals 255 and 0 through Assert.Equal, and with 1 and 254 through Assert.InRange. That fits int, byte, float or double. I store the last value in a double, because all four convert to double implicitly, so the helper compiles whichever one it is. With BeginScene as the example: the alpha starts at 255 right after the call, as the test already asserts. Each following tick must give a value at or below the one before. The loop stops once IsFading is false, and the existing assertion of 0 still follows. Nothing the old wait accepted for a correct fade is rejected, and the only new failure is an alpha that goes back up.

I only apply this to fade-ins. During the fade-out the scene is torn down and the next one is loaded. The StartNextScene test shows that one tick after the player disappears, the alpha is already somewhere in 1 to 254 on its way back down. So a "never falls" check across a fade-out would have to know exactly which tick the load happens on, and I do not want to guess. After the load message has been logged, though, only a fade-in remains, so FinishLoading's wait is a safe place for the check. The file's header comment describes what FinishLoading does, so I update it to say that FinishLoading now also checks that the alpha never rises.

Next are the missing cases. Every GUIScreenMgrComponent that leads to a scene is built with a duration of 60, and the comments say why: only the skip key or the posted event may end it. That means the plain timeout, probably the most common way a splash screen ends, is never tested. The only short duration given to a GUIScreenMgrComponent in the file is 0.1 in the no-scene test, and there the screen deliberately goes nowhere. I add a case that places a screen with a 0.2 duration and a real scene. It waits out the fade-in and asserts the object is still registered. It then waits for the fade-out to start (alpha above 0, the same wait BeginScene's test uses after its hold). Finally it calls FinishLoading and asserts the object is gone. No key and no event are involved, so only the duration can have ended it.

The splash test shows that Enter skips a screen when AllowSkipping is set, but nothing shows the flag actually gates the skip. A component that skipped on any key regardless would pass every current test. I add a screen with AllowSkipping set to false explicitly, because I do not want to rely on its default. It gets a 60-second duration and, like the event test, an event it can be ended with. After the fade-in I press Enter and tick three more frames. The test asserts there is no fading, the alpha is still 0, and the object is still registered. Only then does it post the event and finish loading. Without the event, the test would have no clean way to leave the shared manager idle for the next test, and the comment on the shared manager field stresses that a left-over fade would leak into later tests.

For the menu, the existing test covers moving Up past the top button, which wraps to the bottom. It does not cover moving Down past the bottom. Wrapping is easy to get right in one direction and off by one in the other, so the reverse case is worth its own test. The new case registers three buttons in order, with only the top one leading to a scene. It presses Down twice to reach the bottom, checking that the bottom is lit and the top is idle. It presses Down once more and checks that the top is lit again while the other two are idle. It then presses Enter and expects the pressed material on the top button. FinishLoading follows, and then the check that the top button was unregistered, the same ending the existing menu test uses.

Building three button sprites in a second test would copy the whole body of the existing loop. I move that construction into a private helper. It takes an index, the three materials, the next scene name and the reset flag, and returns an unregistered sprite. It sets the OnSelect and OnClick materials, the NextScene entry, ResetPlayer, the idle material, and a position of `10 * index - 10` on y, exactly as the loop does now. The existing test keeps its array and its out-of-order registration. Only the construction becomes a one-line loop. Its comment about the third button leading to a scene and the second resetting the player stays next to that loop, because it still describes the arguments passed there.

I do not change how the existing menu test reads its results. It still expects the pressed material on the bottom button after the two Up presses that follow a click. That is existing behaviour the test already pins, and rewriting the construction must not disturb it. The helper assigns ResetPlayer for every button, including false, as the loop did. It also adds a NextScene entry even when the name is null, because the "No scene associated with this GUIScreenBtnComponent!" warning depends on that entry being there with a null name.

The new menu test presses Down and then Enter without any earlier click. The existing test shows that Down on a fresh menu gives the lit material and Enter gives the pressed one, so my expectations follow those same observed transitions and invent nothing beyond them. I leave the animated non-button out of the new test. The existing test already shows that a sprite without a material to swap is skipped, and the new test is about wrapping.

Scene file names must be distinct, because each test writes its own file with Host.SceneFile and FinishLoading deletes it. I use "hnoskip", "hduration" and "hwrap". Each follows the file's existing "h" prefix and matches the name the screen or button is told to load. The log check in FinishLoading strips the directory and compares only the file name, so these names go through it unchanged.

In short, three tests are added and the menu construction is shared. FinishLoading and the existing fade waits now fail if the alpha ever rises during a fade-in. No existing assertion is dropped or loosened: every wait that used to check only the final state now checks each step and still reaches the same final assertions.

@@ -2,9 +2,9 @@
  * Checks the screen manager's fades, scene changes and menu buttons, driving them through the
  * shared GameFixture with the Host and KeyInput helpers. Each test writes a scene file with
  * Host.SceneFile, starts a screen or button that leads to that scene, then ticks until the fades
- * settle. FinishLoading waits for the load message in the log and for fading to stop, checks that
- * the fade alpha is back at 0 and deletes the file. The tests treat FadeAlpha 255 as fully covered
- * and 0 as clear.
+ * settle. FinishLoading waits for the load message in the log and for fading to stop, checking on
+ * every tick of the fade-in that the fade alpha never rises, then checks that it is back at 0 and
+ * deletes the file. The tests treat FadeAlpha 255 as fully covered and 0 as clear.
  */
 using System.IO;
 using Xunit;
@@ -32,13 +32,28 @@
             _game = game;
         }
 
+        /// <summary>
+        /// Ticks until fading stops, failing if the fade alpha ever rises on the way: a fade-in
+        /// only moves towards clear.
+        /// </summary>
+        private void TickUntilFadedIn()
+        {
+            double last = Game.Instance.FadeAlpha;
+            Host.TickUntil(_game, () =>
+            {
+                Assert.True(Game.Instance.FadeAlpha <= last, "the fade alpha rose while fading in");
+                last = Game.Instance.FadeAlpha;
+                return !_screens.IsFading();
+            });
+        }
+
         /// <summary>Ticks until the named scene has loaded and faded in, then deletes its file.</summary>
         private void FinishLoading(string file)
         {
             // The log message carries only the file name, so the directory is stripped before
             // comparing.
             Host.TickUntil(_game, () => Host.Logged("Loading new scene data\\levels\\" + Path.GetFileName(file)));
-            Host.TickUntil(_game, () => !_screens.IsFading());
+            TickUntilFadedIn();
             Assert.Equal(0, Game.Instance.FadeAlpha);
             File.Delete(file);
         }
@@ -52,7 +67,7 @@
             Host.PlacePlayer(_game).Lives = 5;
             _screens.BeginScene("hscreen1.txscene", 0.2f, 0.1f, 0.1f, false);  // the extension is dropped
             Assert.Equal(255, Game.Instance.FadeAlpha);
-            Host.TickUntil(_game, () => !_screens.IsFading());
+            TickUntilFadedIn();
             Assert.Equal(0, Game.Instance.FadeAlpha);
             _game.Tick(3);
             Assert.False(_screens.IsFading());  // holding
@@ -104,7 +119,7 @@
             // Placing the splash sets the game's pause-screen material straight away; it is reset
             // to null at the end so later tests start without it.
             Assert.Same(pause, Game.Instance.PauseScreenMaterial);
-            Host.TickUntil(_game, () => !_screens.IsFading());
+            TickUntilFadedIn();
 
             // With AllowSkipping, Enter ends the 60-second screen at once and starts the fade-out.
             KeyInput.Press(_game, Keys.Enter);
@@ -112,6 +127,28 @@
             FinishLoading(file);
             Assert.False(o.IsRegistered);
             Game.Instance.PauseScreenMaterial = null;
+        }
+
+        [Fact]
+        public void ScreenWithoutSkippingIgnoresTheKey()
+        {
+            string file = Host.SceneFile("hnoskip");
+            GUIScreenMgrComponent screen = Screen("hnoskip", 60);
+            screen.AllowSkipping = false;
+            // The event is only there to end the screen once the key has been shown to do nothing.
+            screen.Events.Add("hudLeave");
+            T2DStaticSprite o = _game.Place<T2DStaticSprite>("screen", Vector2.Zero, screen);
+            TickUntilFadedIn();
+
+            KeyInput.Press(_game, Keys.Enter);
+            _game.Tick(3);
+            Assert.False(_screens.IsFading());
+            Assert.Equal(0, Game.Instance.FadeAlpha);
+            Assert.True(o.IsRegistered);
+
+            Game.Instance.EventManager.PostEvent("hudLeave");
+            FinishLoading(file);
+            Assert.False(o.IsRegistered);
         }
 
         [Fact]
@@ -123,9 +160,22 @@
             // end the screen.
             screen.Events.Add("hudLeave");
             _game.Place<T2DStaticSprite>("screen", Vector2.Zero, screen);
-            Host.TickUntil(_game, () => !_screens.IsFading());
+            TickUntilFadedIn();
             Game.Instance.EventManager.PostEvent("hudLeave");
             FinishLoading(file);
+        }
+
+        [Fact]
+        public void ScreenEndsWhenItsDurationRunsOut()
+        {
+            string file = Host.SceneFile("hduration");
+            // No key and no event: only the 0.2-second duration can end this screen.
+            T2DStaticSprite o = _game.Place<T2DStaticSprite>("screen", Vector2.Zero, Screen("hduration", 0.2f));
+            TickUntilFadedIn();
+            Assert.True(o.IsRegistered);
+            Host.TickUntil(_game, () => Game.Instance.FadeAlpha > 0);
+            FinishLoading(file);
+            Assert.False(o.IsRegistered);
         }
 
         [Fact]
@@ -142,6 +192,25 @@
             Host.Remove(o);
         }
 
+        /// <summary>
+        /// Builds a menu button sprite without registering it, so a test can register several in
+        /// any order. Buttons sit 10 units apart on y, the first at -10.
+        /// </summary>
+        private T2DStaticSprite MenuButton(int index, RenderMaterial idle, RenderMaterial lit, RenderMaterial pressed,
+            string next, bool resetPlayer)
+        {
+            GUIScreenBtnComponent button = new GUIScreenBtnComponent();
+            button.OnSelect = lit;
+            button.OnClick = pressed;
+            button.NextScene.Add(new GUIScreenBtnComponent.stringList { NextScene = next });
+            button.ResetPlayer = resetPlayer;
+            T2DStaticSprite sprite = new T2DStaticSprite();
+            sprite.Material = idle;
+            sprite.Position = new Vector2(0, 10 * index - 10);
+            sprite.Components.AddComponent(button);
+            return sprite;
+        }
+
         [Fact]
         public void MenuButtonsGoInScreenOrderShowTheirStateAndClick()
         {
@@ -149,20 +218,10 @@
             RenderMaterial idle = new DefaultEffect(), lit = new DefaultEffect(), pressed = new DefaultEffect();
             // a scene builds every button before registering them
             T2DStaticSprite[] buttons = new T2DStaticSprite[3];
+            // Only the third button leads to a scene; the second also resets the player, which
+            // the test observes as the persistence manager being emptied.
             for (int i = 0; i < 3; i++)
-            {
-                GUIScreenBtnComponent button = new GUIScreenBtnComponent();
-                button.OnSelect = lit;
-                button.OnClick = pressed;
-                // Only the third button leads to a scene; the second also resets the player, which
-                // the test observes as the persistence manager being emptied.
-                button.NextScene.Add(new GUIScreenBtnComponent.stringList { NextScene = i == 2 ? "hmenu" : null });
-                button.ResetPlayer = i == 1;
-                buttons[i] = new T2DStaticSprite();
-                buttons[i].Material = idle;
-                buttons[i].Position = new Vector2(0, 10 * i - 10);
-                buttons[i].Components.AddComponent(button);
-            }
+                buttons[i] = MenuButton(i, idle, lit, pressed, i == 2 ? "hmenu" : null, i == 1);
             T2DAnimatedSprite animated = new T2DAnimatedSprite();  // no material to swap: not a button
             animated.Components.AddComponent(new GUIScreenBtnComponent());
             // Registered out of order, with a non-button in between; the first button selected is
@@ -195,5 +254,34 @@
             // scene has loaded.
             Assert.False(buttons[2].IsRegistered);
         }
+
+        [Fact]
+        public void MenuSelectionWrapsFromTheBottomToTheTop()
+        {
+            string file = Host.SceneFile("hwrap");
+            RenderMaterial idle = new DefaultEffect(), lit = new DefaultEffect(), pressed = new DefaultEffect();
+            // Only the top button leads to a scene, so the test can end on it after wrapping.
+            T2DStaticSprite[] buttons = new T2DStaticSprite[3];
+            for (int i = 0; i < 3; i++)
+                buttons[i] = MenuButton(i, idle, lit, pressed, i == 0 ? "hwrap" : null, false);
+            for (int i = 0; i < 3; i++)
+                TorqueObjectDatabase.Instance.Register(buttons[i]);
+            _game.Tick();
+            Assert.Same(lit, buttons[0].Material);
+
+            KeyInput.Press(_game, Keys.Down);
+            KeyInput.Press(_game, Keys.Down);
+            Assert.Same(lit, buttons[2].Material);
+            Assert.Same(idle, buttons[0].Material);
+            KeyInput.Press(_game, Keys.Down);  // wraps round to the top button
+            Assert.Same(lit, buttons[0].Material);
+            Assert.Same(idle, buttons[1].Material);
+            Assert.Same(idle, buttons[2].Material);
+
+            KeyInput.Press(_game, Keys.Enter);
+            Assert.Same(pressed, buttons[0].Material);
+            FinishLoading(file);
+            Assert.False(buttons[0].IsRegistered);
+        }
     }
 }
